The example writes an animation and an atlas, reads them back and prints the values. It never checks that the round trip kept everything. A lost or altered field only shows up if someone compares the printed numbers by hand.

The program should confirm, for each file, whether the data read back serializes to exactly the same bytes. It should report the result and end with a failing exit code on any mismatch, so it can serve as a quick check in scripts.

Today the program serializes `collection` and `atlas` to two files. It then deserializes each file into the same variables with `model.Deserialize(file, null, typeof(...))` and prints the file sizes and every field. Nothing compares the read-back objects with what was written. If the serializer dropped a field, for instance `realW` on an atlas item or the locator's nested `pos`, the output would still look plausible. The process would still exit with 0.

I don't want to keep the original objects and compare them field by field. That needs a comparison routine for every PD_ type, and it would grow with each new field. The serializer already defines what counts as the data: whatever it writes. So the check is to serialize each read-back object once more into a `MemoryStream` and compare those bytes with the file on disk. If they match, every value that reached the file survived the read. This reuses `model.Serialize` exactly as the program already calls it, with a stream and the object. I make the helper generic over the value type so it passes through whatever `Serialize` accepts, without guessing at its signature.

The bytes are compared with `ReadOnlySpan<byte>.SequenceEqual` against `File.ReadAllBytes(path)`. That keeps the imports as they are: the span type and its extension live in `System`, and `MemoryStream` and `File` in `System.IO`. Differing lengths simply compare unequal. The helper is a local function at the end of the top-level statements and captures `model`. The check runs after all printing, so the existing output keeps its order and text. Two new lines follow it, one per file, saying whether the round trip "matches" or "differs". If either differs, `Environment.ExitCode` is set to 1. Otherwise the exit code stays 0 as before.

One edge case is default-valued fields. The comment above the size output says they are not written, so they cannot cause a false mismatch. They come back as defaults and are again not written. Field order is also fixed by the serializer for a given type, so writing the same values twice should give identical bytes. If that ever turned out not to hold for some collection type, the check would report "differs", which is worth knowing anyway. The header comment at the top describes what the program prints. I extend it to mention the check and the exit code so it stays accurate.

With the values in the program and a serializer that round-trips them, the output ends with "…walk.anim: round trip matches" and "…atlas.bin: round trip matches", and the exit code is 0. Suppose instead the serializer failed to read `fps`. The loaded animation would carry 0, the re-serialized stream would lack that field and be shorter than the file, and the line for walk.anim would read "round trip differs" with exit code 1. A test should run the example against a temp folder and assert both "matches" lines and a zero exit code.

@@ -1,8 +1,10 @@
 /*
  * Builds a small walking animation and a two-item atlas, then writes each to its own file with
  * AnimationSerializer. It reads both files back into new objects and prints the file sizes and
- * every value read. The folder is the first command-line argument or the temp directory, and files
- * with the same names are overwritten.
+ * every value read. Then it writes the objects read back once more in memory and checks that the
+ * bytes match the files, reporting the result per file and setting exit code 1 if either differs.
+ * The folder is the first command-line argument or the temp directory, and files with the same
+ * names are overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -48,3 +50,17 @@
 Console.WriteLine($"atlas {atlas.width}x{atlas.height}");
 foreach (var item in atlas.atlasItems)
   Console.WriteLine($"  item {item.id} at {item.x},{item.y} size {item.w}x{item.h} real {item.realW}x{item.realH}");
+
+// Writing the objects that were read back must give the same bytes as the files; a difference
+// means a value was lost or changed on the way through, and the program then exits with code 1.
+var animSame = SameBytes(animPath, collection);
+var atlasSame = SameBytes(atlasPath, atlas);
+Console.WriteLine($"{animPath}: round trip {(animSame ? "matches" : "differs")}");
+Console.WriteLine($"{atlasPath}: round trip {(atlasSame ? "matches" : "differs")}");
+if (!animSame || !atlasSame) Environment.ExitCode = 1;
+
+bool SameBytes<T>(string path, T value) {
+  using var copy = new MemoryStream();
+  model.Serialize(copy, value);
+  return new ReadOnlySpan<byte>(copy.ToArray()).SequenceEqual(File.ReadAllBytes(path));
+}
